Only the first page of the player's in-app friends is ever read. The Graph API hands out me/friends in pages, and the link to the following page is ignored, so a player with many friends in the game gets a short list. Friend-count rewards and the invited-friends number are then too low.

GetInAppFriends should hold the friends from all pages, player still first, within a sane upper bound on pages. LoginCompleted and LoginEvent should wait for the whole list. If a later page fails to load, login should still complete with the friends read so far.

The friends request goes to me/friends with fields and a token, and its answer lands in OnFriendsLoaded. That method starts a list with the player, adds each entry of the answer's data, assigns the list to friends, sets LoginCompleted and raises LoginEvent. It treats one answer as the whole friend list. The Graph API does not promise that: it serves such lists in pages, and when there is more it puts a ready link under paging.next. Nothing in the method looks at that link, so everything after the first page is silently lost.

This matters because the size of the list is used as a number elsewhere. SocialRewardsManager, InviteDialog and RetentionPackDialog all take GetInAppFriends().Count minus one as the count of friends in the game. The leading entry for the player is therefore part of the contract: it has to appear exactly once, at the front, however many pages are read.

Take a first page with 25 entries and a next link, and a second page with 5 entries and no link. Under the present lines the list ends up with 26 entries and the callers compute 25 friends. With the pages followed, the first answer brings the working list to 26, the second brings it to 31, and the callers compute 30. For a player whose only answer has an empty data array and no link, both ways give one entry and a count of 0.

Asking for a larger page in the first request would be the smallest change, but it only moves the point where the list is cut, and the service is free to return fewer entries than asked for. Following the link is what the paging scheme is meant for. It also leaves the first request exactly as it is, so a player whose friends fit on one page costs no extra request.

To read the link I need the paging part of the answer. FBParse.TopUsers gives me data, but whether its result also carries paging would have to be checked, and I do not want to lean on a guess. JsonUtility from UnityEngine can read the same text into two tiny private classes that hold only paging and next, ignoring the rest. Both fields get initial values, so an answer with no paging object simply yields an empty link, and that is the normal end of the list.

The list now has to survive between answers, so it becomes an instance field that OnUserLoaded fills with the player just before the first friends request. OnFriendsLoaded only appends to it. The static friends list is assigned once, at completion, so anyone who calls GetInAppFriends while pages are still arriving sees the earlier list and never one that grows underneath them.

Completion could happen after the first page, with the remainder filled in later. I decide against that. SocialRewardsManager checks rewards on LoginEvent, so an early event would make it work from the short count, and raising the event again would make every subscriber run twice, including the save backend that initialises its server there. One event after the last page keeps the order the present code has: friends first, then LoginCompleted, then LoginEvent. The price is that a player with several pages waits for a few more requests before login counts as complete.

Failure needs separate thought. Today a failed friends request goes to OnLoadFail, which only logs, and login does not complete. For the first page I leave that alone. For a later page it would be a step backwards: a player whose first page arrives gets a completed login today, and must not lose it because page two fails. So later pages get their own failure handler, which logs and completes with what has been gathered. In the example above, a failed second page gives 26 entries and a raised LoginEvent, the same outcome as now.

Following links that come from outside also calls for a bound, since a link that kept pointing onwards would hold login back for ever. I count the pages read and stop at 200, which should be far beyond any real list of friends who play the same game. Reaching the bound while a link is still present writes a log line and completes with the entries so far. The count is compared after the current page is added, so page 200 is kept and page 201 is never requested.

Since three situations now end in the same steps, the assignment, the flag and the event move into one private method. The public members keep their signatures and the order of entries is unchanged. The one thing a reader of GetInAppFriends could get wrong is what the list contains and when, so I give it a short comment: player first, one entry more than there are friends, empty until login completes, possibly incomplete if a later page cannot be read.

A test should feed canned answers for one page, for two pages and for a second page that fails, and check the list size, that the player is first and appears once, and that LoginEvent fires exactly once in each case, with LoginCompleted still false between the pages. A further case with answers that always carry a next link should stop after 200 pages and still complete. An answer with an empty data array that follows a full page is worth including too, because paged services can end a list that way.

@@ -15,6 +15,25 @@
     {
         private const string GRAPH_URL = "https://graph.facebook.com/";
 
+        // Keeps a chain of next links that never ends from holding the login back.
+        private const int MAX_FRIEND_PAGES = 200;
+
+        /// <summary>
+        /// The part of a friends answer that leads to the next page.
+        /// </summary>
+        [Serializable]
+        private class FriendsPage
+        {
+            public FriendsPaging paging = new FriendsPaging();
+        }
+
+        [Serializable]
+        private class FriendsPaging
+        {
+            // Stays empty on the last page.
+            public string next = string.Empty;
+        }
+
         public static event Action LoginEvent;
         public static event Action<string> ShareEvent;
 
@@ -24,6 +43,10 @@
         private static List<SocialUser> friends = new List<SocialUser>();
 
         private bool loginStarted;
+
+        // Filled page by page, handed over to friends when the login completes.
+        private List<SocialUser> loadedFriends;
+        private int friendPagesLoaded;
 
         void Update()
         {
@@ -38,25 +61,56 @@
         private void OnUserLoaded(object www)
         {
             userInfo = FacebookConverter.ToFacebookUser(FBParse.TopUser(((WWW)www).text));
+
+            // The player is listed first among the friends.
+            loadedFriends = new List<SocialUser> { userInfo };
+            friendPagesLoaded = 0;
             WebRequestManager.Request(GRAPH_URL + "me/friends?fields=id,name,picture&access_token=" + AccessToken.CurrentAccessToken.TokenString,
                 OnFriendsLoaded, OnLoadFail);
         }
 
         private void OnFriendsLoaded(object www)
         {
-            // The player is listed first among the friends.
-            List<SocialUser> list = new List<SocialUser> { userInfo };
-            foreach (TopUser user in FBParse.TopUsers(((WWW)www).text).data)
+            string json = ((WWW)www).text;
+            foreach (TopUser user in FBParse.TopUsers(json).data)
             {
-                list.Add(FacebookConverter.ToFacebookUser(user));
+                loadedFriends.Add(FacebookConverter.ToFacebookUser(user));
             }
-            friends = list;
+            friendPagesLoaded++;
+
+            string nextPage = JsonUtility.FromJson<FriendsPage>(json).paging.next;
+            if (string.IsNullOrEmpty(nextPage))
+            {
+                CompleteLogin();
+            }
+            else if (friendPagesLoaded >= MAX_FRIEND_PAGES)
+            {
+                Debug.Log("SocialManager: friend list cut off after " + friendPagesLoaded + " pages");
+                CompleteLogin();
+            }
+            else
+            {
+                // The link already carries the fields and the access token.
+                WebRequestManager.Request(nextPage, OnFriendsLoaded, OnNextPageFail);
+            }
+        }
+
+        private void CompleteLogin()
+        {
+            friends = loadedFriends;
 
             LoginCompleted = true;
             if (LoginEvent != null)
             {
                 LoginEvent();
             }
+        }
+
+        // The pages before this one are good, so the login completes with them.
+        private void OnNextPageFail(object error)
+        {
+            Debug.Log("SocialManager: friend list is incomplete, a page failed to load: " + error);
+            CompleteLogin();
         }
 
         private void OnLoadFail(object error)
@@ -77,6 +131,10 @@
             return userInfo;
         }
 
+        /// <summary>
+        /// The player first, then the in-app friends, so one entry more than there are friends.
+        /// Empty until LoginCompleted; may lack some friends if a later page could not be read.
+        /// </summary>
         public static List<SocialUser> GetInAppFriends()
         {
             return friends;
